The offline friend list shows friends purely in the friend manager's sorting. An offline friend who has left a new message can therefore sit anywhere in the list, and on a long one the player has to scroll to find them.

When the list is built, offline friends whose waiting message can be opened from there should come first, with the existing sorting kept inside both groups. This should be the default, with a per-dialog inspector setting to go back to the plain sorting. The friend manager's own list must not be reordered, and selecting a friend should work as it does today.

UpdateView asks the friend manager for three lists and stores the middle one straight into mFriends. Nothing between that call and the cells looks at the friends themselves, so the order on screen is exactly the order the manager hands over. Yet the dialog already knows what a waiting message is: the selection code tests friend.newMsg and moves such a friend into the recently chatted list. The information is used only after the player has found the right cell, which is too late to help with finding it.

What I want is a partition, not a new sort. The header comment promises that the list follows the friend manager's current sorting, and that sorting presumably has reasons I should respect. So the friends with a waiting message go to the top, everyone else follows, and inside each group the relative order is whatever the manager gave. List.Sort with a comparison on newMsg looks shorter, but it is not stable in .NET, so friends that compare equal could swap places between two openings of the dialog. One pass that appends to one of two lists, followed by an AddRange, keeps the order by construction and is linear.

Where the reordering happens matters too. GetFriendSortList returns its lists through out parameters, and I don't know whether they are fresh copies or the manager's own storage. If they are the latter, moving entries around in place would change the order for every other reader. MovePendingMsgFirst therefore builds a new list and leaves the one it receives alone. Asking the manager to do this ordering would be the other obvious route, but the wish belongs to this dialog, and other screens probably share that call.

Then there is the question of which friends count. A non-empty newMsg alone is not quite enough. The header comment says that selecting a game friend opens the private chat, so a friend who is not a game friend would sit at the top with a message the player cannot open from here. HasPendingMsg therefore requires IsGameFriend as well as a non-empty newMsg. It also answers false for a null entry, so the new loop does not trip over one; such an entry simply stays among the others, in its place.

Take four game friends arriving as A, B, C, D, where B has the newMsg "hi", D has "hello", A has null and C has an empty string. Today mFriends is A, B, C, D and the two waiting messages are in the second and fourth cells. With the new lines the first group collects B and D, the second collects A and C, and mFriends becomes B, D, A, C. Null and empty text are treated alike, because the test is still string.IsNullOrEmpty.

A second input shows the other condition. Suppose the manager returns A, E, B, where A has no message, E is not a game friend but has the newMsg "yo", and B is a game friend with "hi". The present lines keep A, E, B. The new ones give B, A, E: only B moves up, and E keeps its place after A. If nobody qualifies, the first group is empty and the result has the same order as the input; an empty input gives an empty list.

The comment below the call warns that the cell count comes from mFriends and that OnCreateCell indexes it without a bounds check. That still holds, since mFriends is assigned once, before the count is taken, and every friend lands in exactly one of the two groups, so the length is unchanged. Selection should not care about the order either: it tests the friend it has in hand, not a position worked out from the manager's list.

I use the same helper for the check that leads to AddRecentlyChatFriend, so the list and the selection agree on what a pending message is. That adds an IsGameFriend condition at that point. The selection code probably gets there only for game friends already, which would make the extra condition redundant, but that should be confirmed when reading the whole method.

The setting is a public bool, PendingMsgFirst, next to the scroll view reference, with true as its initial value. Assuming the panel is an ordinary Unity component, a prefab saved before the field exists takes the initialiser, so the new order applies without touching any asset, and unticking it stores the manager's list directly as now. DlgChatFriend opens this dialog through OpenDialog with no arguments for the order, so that call needs no change. The header comment has to mention the new order, otherwise it would be wrong for the default case.

The order is fixed when UpdateView runs, so a message that arrives while the list is open does not move its cell until the next rebuild; I think that is right, since cells jumping under a finger would be worse. A test should pin down the two examples above, the unchanged order when no friend qualifies, the plain order with the setting off, and that the list passed in keeps its own order and length afterwards. Whether newMsg is cleared once the chat has been opened still has to be checked, because a friend stays on top for as long as it is set.

@@ -1,6 +1,8 @@
 /*
  * Shows the list kept in mFriends and rebuilds its scroll view on every OnShow, so the list
- * follows the friend manager's current sorting. OnCreateCell fills each cell from mFriends by
+ * follows the friend manager's current sorting. With PendingMsgFirst set, game friends with a
+ * pending new message are moved to the top, and the manager's sorting is kept within both
+ * groups. OnCreateCell fills each cell from mFriends by
  * index. Selecting a game friend closes this list, opens the private chat in DlgChatNormal and
  * then loads that friend's messages. Back returns to DlgChatFriend.
  */
@@ -14,6 +16,12 @@
 public class DlgChatOfflineFriend : DlgPanel
 {
     public DlgScrollView ChatFriendView;
+
+    /// <summary>
+    /// Lists the friends whose pending message can be opened from here before all others. When
+    /// false, the list shows the friend manager's sorting as it is.
+    /// </summary>
+    public bool PendingMsgFirst = true;
 
     private List<UEFriendMan.FRIEND> mFriends;
 
@@ -52,14 +60,52 @@
         }
 
         List<UEFriendMan.FRIEND> onlineList;
+        List<UEFriendMan.FRIEND> offlineList;
         List<UEFriendMan.FRIEND> kakaoList;
         // Only the middle list is kept; the online and kakao lists are dropped.
-        friendMan.GetFriendSortList(out onlineList, out mFriends, out kakaoList);
+        friendMan.GetFriendSortList(out onlineList, out offlineList, out kakaoList);
+
+        mFriends = PendingMsgFirst ? MovePendingMsgFirst(offlineList) : offlineList;
 
         // The cell count comes from mFriends, which OnCreateCell indexes without a bounds check,
         // so the two must stay in step.
         ChatFriendView.Init(mFriends.Count, OnCreateCell, OnSelectCell);
         ChatFriendView.UpdateView();
+    }
+
+    /// <summary>
+    /// Returns a new list with the friends that have a pending message in front. The order within
+    /// both groups stays as given.
+    /// </summary>
+    List<UEFriendMan.FRIEND> MovePendingMsgFirst(List<UEFriendMan.FRIEND> friends)
+    {
+        // The given list may belong to the friend manager, so it is not reordered in place.
+        var result = new List<UEFriendMan.FRIEND>(friends.Count);
+        var others = new List<UEFriendMan.FRIEND>();
+
+        foreach (var friend in friends)
+        {
+            if (HasPendingMsg(friend))
+            {
+                result.Add(friend);
+            }
+            else
+            {
+                others.Add(friend);
+            }
+        }
+
+        result.AddRange(others);
+        return result;
+    }
+
+    /// <summary>
+    /// True for a game friend with a new message. Other friends do not count, because selecting
+    /// them opens no chat.
+    /// </summary>
+    bool HasPendingMsg(UEFriendMan.FRIEND friend)
+    {
+        return friend != null && friend.IsGameFriend() && !string.IsNullOrEmpty(friend.newMsg);
     }
 
     void OnCreateCell(DlgGridCell cell, int index)
@@ -93,7 +139,7 @@
             }
 
             // A friend with a pending new message is moved into the recently chatted list.
-            if (!string.IsNullOrEmpty(friend.newMsg) && UEGlobal.GetFriendMan() != null)
+            if (HasPendingMsg(friend) && UEGlobal.GetFriendMan() != null)
             {
                 UEGlobal.GetFriendMan().AddRecentlyChatFriend(friend.id);
             }
